The up-front fee on the full reverse trade page has to be typed digit by digit, up to thirteen whole digits, so large amounts mean counting zeros. Traders naturally write "1.5万" or "2M", but today that is refused as a format error. Let the fee box accept a trailing unit (千 or K, 万 or W, 百万 or M, 亿; letters in either case) and show the amount written out in full. The existing digit and decimal limits must apply to the full amount, and the format message should list the accepted units. Entries without a unit must behave as now.

The fee amount is a piece of text that the page checks and re-formats each time it changes. When EpnsAmt changes, the handler first runs the amount rule set, and if that passes it parses the text, passes the number through the service's formatting and writes back a string with thousands separators. The only shape it understands is a plain number, with or without commas.

The limits are generous: the pattern quoted in the format check, ^\d{0,13}(\.\d{1,2})?$ for a two-place currency, allows thirteen whole digits. Someone entering fifteen million types eight digits and gets no help until the separators appear. A missing zero still makes a perfectly valid amount, so none of the rules here can catch it. Letting people write the unit they already think in removes the counting.

Today "1.5万" goes nowhere. The format check strips commas, finds a character the pattern does not allow, and returns true, which means rejected. The handler then returns early and the text stays as typed next to a message about digits and decimals. That message never says a unit is the problem, because units are not something the page knows about.

I want one place that turns text with a unit into plain digits, and I want everything that reads the fee to go through it. I call it ExpandAmtUnit. It strips commas, matches a number followed by one known unit, multiplies, and returns the result as ordinary digits. Anything it does not recognise comes back exactly as it was, which keeps plain entries on the path they follow today.

The order inside the change handler matters. I could rewrite the text before validating, but then an amount that is too large once written out would replace what the user typed, and they would be looking at a long number they never entered. The handler already has the principle that invalid text stays as typed so the message can show. So the check expands its own copy, and the box is only rewritten once the check has passed.

Take "1.5万" in a currency with two decimal places. Under the present code the check sees "1.5万" and refuses it. Under the new code the check sees "15000" and passes, the handler parses 15000, and, assuming the service's formatting leaves a whole number alone, the box shows "15,000.00". That assignment raises the handler again, but the text now has no unit and formats to itself, so the existing comparison ends the loop as it does for a typed number.

The same entry in a currency without decimals is the interesting one. A plain "1.5" is refused there and should stay refused, yet "1.5万" is a whole fifteen thousand and ought to be accepted. Because the limits are applied after expansion, it is. By contrast "1.23456万" becomes "12345.6", which is a genuine fraction, so that currency still rejects it while a two-place currency takes it.

There is a trap in that case. A decimal keeps its scale through multiplication, so 1.5 times 10000 prints as "15000.0" by default. The pattern for currencies without decimals allows no point at all and would refuse it, and 1.23456 times 10000 would print five decimals and fail the two-place pattern. I therefore format the product with optional decimal places only, "0.############", so trailing zeros never count against the limit.

The upper end needs the same care. "99999亿" is 9999900000000, thirteen digits, and passes; "100000亿" has fourteen and is refused, with the typed text left in place. I cap the number part at thirteen whole digits and twelve decimals. The largest product is then around ten to the twenty-first, well inside what a decimal holds, so no overflow can be thrown while someone is typing. For any amount that fits the thirteen-digit limit the product is also exact, so rounding cannot make a bad entry look good.

Other odd inputs fall out without special rules. A lone "万" matches with an empty number part, fails to parse, and comes back unchanged to be refused. "-5万" does not match because the number part takes no sign, and the format check refuses a minus sign in a plain number too. An unknown letter such as "5B" is refused as before. Commas are removed before matching, so "1,500万" works, and spaces around the unit are tolerated.

The sign check also has to expand the text. It treats anything that does not parse as invalid, so an oversized "100000亿" would break the format rule and also be told that the fee must be at or above zero, which is wrong. With the expansion there, only the digit limit is broken. It still rejects empty text, because the helper hands empty or null input straight back.

I considered a separate unit selector beside the amount, but it would be a second input to keep in step with the first, and its value would have to be folded in wherever the fee is read. Writing the unit out in the text keeps EpnsAmt as the single source, and once an entry has been accepted it holds the same kind of formatted digits as today. Whatever reads it for a submission therefore probably needs no attention.

The format message is repeated in all three rule sets, and it now has to name the units. I would rather hold that text once than extend three copies and hope they stay equal. The wording about thirteen digits and two decimals stays, with the unit list after it, so a user who tries an unsupported letter learns which ones work. The page object is created with no arguments and that stays so. One thing still has to be checked: the input box must let these characters through and probably should update when focus leaves it, since re-formatting on each keystroke would get in the way of a unit.

A test should pin the pairs above: "1.5万" to "15,000.00" with two places and to "15,000" with none, "2m" and "2M" giving the same result, and "99999亿" accepted while "100000亿" stays as typed with the format message. It should also hold plain entries still: "1234.5" must continue to give "1,234.50", and "1.5" must continue to fail where no decimals are allowed. Those last two matter most, because they show that the new reading only takes effect when a unit is present.

@@ -3,7 +3,8 @@
  * navigation, shows its detail, cash flows and currency, and collects the new trade's quote mode,
  * fee amount, fee direction and delay days. The constructor loads the business date and option
  * lists; SetItemParam supplies the trade; ViewLoaded fills the panel and then the defaults. The
- * fee amount is re-formatted each time it changes. Submitting validates, builds a request copied
+ * fee amount is re-formatted each time it changes, and it may be typed with a trailing unit such
+ * as "1.5万" or "2M", which is then written out in full. Submitting validates, builds a request copied
  * from the selected trade, and then either submits it directly or hands it to the risk warning
  * flow, depending on the group's SmBsnInd flag.
  */
@@ -24,6 +25,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -71,6 +73,37 @@
         /// point.
         /// </summary>
         string AmtBit0Regex = @"^\d{0,13}$";
+        /// <summary>
+        /// 带单位的金额: 数字 + 单位，如 "1.5万"、"2M"
+        /// The number part is capped at 13 whole digits and 12 decimal places, so that the
+        /// multiplied amount always fits a decimal.
+        /// </summary>
+        Regex AmtUnitRegex = new Regex(@"^\s*([0-9]{0,13}(?:\.[0-9]{1,12})?)\s*(千|万|百万|亿|[KkWwMm])\s*$");
+        /// <summary>
+        /// 金额单位对应的倍数
+        /// Every unit that AmtUnitRegex accepts needs an entry here; letters match in either case.
+        /// </summary>
+        Dictionary<string, decimal> AmtUnitRates = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "千", 1000m },
+            { "K", 1000m },
+            { "万", 10000m },
+            { "W", 10000m },
+            { "百万", 1000000m },
+            { "M", 1000000m },
+            { "亿", 100000000m },
+        };
+        /// <summary>
+        /// Format of an amount written out from its unit: no separators and no trailing zeros, so
+        /// that "1.5万" gives "15000" and not "15000.0", which the decimal place check would reject.
+        /// </summary>
+        const string AmtUnitFormat = "0.############";
+        /// <summary>
+        /// 前端费金额格式错误提示
+        /// Shared by all rule sets that check the amount format.
+        /// </summary>
+        const string AmtFormatMsg = "前端费金额 整数位最多只可输入13位，小数位最多只可输入两位(日元不可输入小数位)，"
+            + "可使用单位：千/K、万/W、百万/M、亿";
         #endregion
 
         #region Observable Fields
@@ -284,12 +317,15 @@
             {
                 // Invalid text stays as typed so that the validation message can show.
                 if (!Validate(ValidationAmtRule)) { return; }
+                // The unit is written out only after the check has passed, so a rejected "100000亿"
+                // is still shown the way it was typed.
+                string amtText = ExpandAmtUnit(EpnsAmt);
                 decimal nmlPnAmt;
-                if (!string.IsNullOrEmpty(EpnsAmt) && decimal.TryParse(EpnsAmt, out nmlPnAmt))
+                if (!string.IsNullOrEmpty(amtText) && decimal.TryParse(amtText, out nmlPnAmt))
                 {
                     // Example with AgrmRsrvSnBit 2: typing "1234.5" gives "{0:N2}" of the
-                    // formatted value, "1,234.50".
-                    nmlPnAmt = RateTradeBiz.FormatBOPNmlPnAmtByNmlPnpCcyCd(CurCurrencyInfo, EpnsAmt.Object2Decimal());
+                    // formatted value, "1,234.50", and typing "1.5万" gives "15,000.00".
+                    nmlPnAmt = RateTradeBiz.FormatBOPNmlPnAmtByNmlPnpCcyCd(CurCurrencyInfo, amtText.Object2Decimal());
                     var tmp = string.Format("{0:N" + CurCurrencyInfo.AgrmRsrvSnBit + "}", nmlPnAmt);
                     // The value is only assigned when the text differs, because the assignment
                     // raises this handler again; "1,234.50" parses and formats to itself, which
@@ -440,17 +476,17 @@
             base.RuleSet(defaultRuleSetName, new Action(() =>
             {
                 //金额小数点后位数验证
-                RuleFor(() => EpnsAmt).When(() => LFValidateAmt(EpnsAmt)).WithMessge("前端费金额 整数位最多只可输入13位，小数位最多只可输入两位(日元不可输入小数位)");
+                RuleFor(() => EpnsAmt).When(() => LFValidateAmt(EpnsAmt)).WithMessge(AmtFormatMsg);
 
             }));
             base.RuleSet(ValidationAmtRule, new Action(() =>
             {
                 //金额小数点后位数验证
-                RuleFor(() => EpnsAmt).When(() => LFValidateAmt(EpnsAmt)).WithMessge("前端费金额 整数位最多只可输入13位，小数位最多只可输入两位(日元不可输入小数位)");
+                RuleFor(() => EpnsAmt).When(() => LFValidateAmt(EpnsAmt)).WithMessge(AmtFormatMsg);
             }));
             base.RuleSet(ValidationFullReverseRule, new Action(() =>
             {
-                RuleFor(() => EpnsAmt).When(() => LFValidateAmt(EpnsAmt)).WithMessge("前端费金额 整数位最多只可输入13位，小数位最多只可输入两位(日元不可输入小数位)");
+                RuleFor(() => EpnsAmt).When(() => LFValidateAmt(EpnsAmt)).WithMessge(AmtFormatMsg);
                 RuleFor(() => EpnsAmt).When(() => ValidateEpnsAmt(EpnsAmt)).WithMessge("前端费金额必须是大于等于0");
                 // Delay days are checked only when a fee amount is present: "2" and "+3" pass,
                 // while "0", "" and "1.5" fail the regex.
@@ -470,9 +506,11 @@
             }
             else
             {
-                // Commas are removed first so that formatted text such as "1,234.50" is checked as
-                // "1234.50".
-                amt = amt.Replace(",", "");
+                // A unit is written out first, so the digit limits apply to the full amount:
+                // "1.5万" is checked as "15000" and passes even without decimal places.
+                // Commas are removed as well so that formatted text such as "1,234.50" is checked
+                // as "1234.50".
+                amt = ExpandAmtUnit(amt).Replace(",", "");
                 string regex;
                 // RsrvSnBit, not the AgrmRsrvSnBit used for display, sets the allowed decimal
                 // places. With "2" the pattern becomes ^\d{0,13}(\.\d{1,2})?$, which accepts
@@ -489,12 +527,39 @@
                 return !Regex.IsMatch(amt, regex);
             }
         }
+        /// <summary>
+        /// 将带单位的金额展开为完整数字，如 "1.5万" 展开为 "15000"
+        /// Text without a known unit is returned unchanged, so plain amounts and invalid text are
+        /// left to the checks of the caller.
+        /// </summary>
+        string ExpandAmtUnit(string amt)
+        {
+            if (string.IsNullOrEmpty(amt))
+            {
+                return amt;
+            }
+            // Separators are allowed in the number part, so "1,500万" is read as "1500万".
+            var match = AmtUnitRegex.Match(amt.Replace(",", ""));
+            if (!match.Success)
+            {
+                return amt;
+            }
+            decimal number;
+            // A unit on its own, such as "万", has an empty number part and is not an amount.
+            if (!decimal.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return amt;
+            }
+            decimal fullAmt = number * AmtUnitRates[match.Groups[2].Value];
+            return fullAmt.ToString(AmtUnitFormat, CultureInfo.InvariantCulture);
+        }
         bool ValidateEpnsAmt(string epnsAmt)
         {
             decimal result;
             // Text that does not parse counts as invalid, and so does any negative value; zero and
-            // positive values pass.
-            if (decimal.TryParse(epnsAmt, out result))
+            // positive values pass. A unit is written out first, so an amount that is only too
+            // large is not reported as negative too.
+            if (decimal.TryParse(ExpandAmtUnit(epnsAmt), out result))
             {
                 if (result < decimal.Zero)
                     return true;
